Once an edit has begun on an immuno component solution mix, nothing can tell whether the mix has actually been altered since. An edit screen therefore has to save or prompt every time, even when the user touched nothing. Let callers ask, while an edit is open, whether the name, comment, type or list of solutions differs from the start. Already saved mixes must stay loadable.

BeginEdit already remembers how the mix looked: the collection, the name, the comment and the type go into old-value fields, and m_bEditing is set. Those fields are private, so a caller that wants to know if anything changed would have to keep its own second snapshot. The natural home for the question is the class that holds the starting values, so I add a HasEditChanges method beside BeginEdit.

Name, comment and type can be compared directly with what is saved. The solutions cannot, because m_oldComponentSolutions is the same object as Solutions. If an edit starts with one solution and a second is added to that collection, the old reference and the current one both show two, and a comparison of the two finds nothing. So BeginEdit also has to record the members themselves, in order, in a small array. With that array, the same example compares a count of 2 with a length of 1 and answers true. If the user changes the comment from "a" to "b" and then back to "a", the answer is false again, which a flag raised by the setters would get wrong.

I compare members by reference. Swapping one solution for another, or reordering them, counts as a change, while a new collection holding the same objects in the same order does not. A value altered inside a contained solution is not noticed; catching that would need deep copies of every solution at the start of each edit, which is too much for this question, so the comment on the method says so. The Guid is left out as well, since BeginEdit does not save it. Outside an edit the answer is always false, so a caller has to ask before ending the edit. I make it a method and not a property so that grids or serializers that pick up public properties do not gain an extra entry.

The new array is marked NonSerialized, because mixes are probably stored through binary serialization and the saved layout should not grow. That has a consequence: m_bEditing carries no such mark, so a mix saved in the middle of an edit can come back as editing with no array. In that case the method answers true when there are solutions, since it cannot vouch for them, and asking once too often is safer than losing work. The same test covers a mix whose Solutions was null when the edit began: still null gives false, and a collection assigned since gives true.

Tests should pin down an untouched edit giving false, a changed and then restored comment giving false, a solution added to the existing collection giving true, and one solution replaced by another at equal count giving true. A second BeginEdit during an open edit should not move the starting point, and the call should raise no PropertyChanged event.

@@ -104,6 +104,11 @@
         private eImmunoComponentType m_ComponentType;
         private eImmunoComponentType m_OldComponentType;
 
+        // The members of Solutions when the edit began, in order. Not serialized, so the layout of
+        // saved mixes stays the same.
+        [NonSerialized]
+        private ImmunoComponentSolution[] m_oldSolutionItems;
+
         // Interface
         public string Guid
         {
@@ -184,9 +189,48 @@
                 m_szOldName = SolutionMixName;
                 m_szOldComment = Comment;
                 m_OldComponentType = ImmunoSolutionMixType;
+
+                m_oldSolutionItems = null;
+                if (Solutions != null)
+                {
+                    m_oldSolutionItems = new ImmunoComponentSolution[Solutions.Count];
+                    int ii = 0;
+                    foreach (ImmunoComponentSolution x in Solutions)
+                        m_oldSolutionItems[ii++] = x;
+                }
             }
 
             m_bEditing = true;
+        }
+
+        /// <summary>
+        /// True while an edit is open and the name, comment, type or list of solutions differs from
+        /// when it began. Changes inside a contained solution are not noticed.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            if (!m_bEditing)
+                return false;
+
+            if (SolutionMixName != m_szOldName || Comment != m_szOldComment
+                || ImmunoSolutionMixType != m_OldComponentType)
+                return true;
+
+            // No saved members: there was no collection, or the mix was loaded in mid-edit.
+            if (m_oldSolutionItems == null)
+                return Solutions != null;
+
+            if (Solutions == null || Solutions.Count != m_oldSolutionItems.Length)
+                return true;
+
+            int ii = 0;
+            foreach (ImmunoComponentSolution x in Solutions)
+            {
+                if (!object.ReferenceEquals(x, m_oldSolutionItems[ii++]))
+                    return true;
+            }
+
+            return false;
         }
 
         public void CancelEdit()
